A mirror run can be reported as a success when nothing was transferred. If building or adding the upload or download task throws, the error is only logged. The launcher then prints and logs "ファイルの転送が終了しました。成功 0、失敗 0" and exits with 0 whenever the session had started and listed no items. The same happens when Mirror gives up without adding a task.

Scheduled or scripted runs that check the exit code cannot tell such a run from a real empty mirror. A run that never handed a task to the session should say so and exit with 1.

Today `Run` decides its outcome from two inputs only: the `started` flag, which the constructor sets from the session's `SessionStarted` event, and the counters in `session.Statistics`. `Succeeded` is `started && Failed == 0 && Succeeded == ItemCount`, and `Result` returns the connection-failure text when `started` is false and the counts message otherwise. Nothing records whether `Mirror` actually gave the session any work.

`Mirror` has two ways to end without adding a task. The first is the early `return` when the retry dialog is answered with anything other than OK. The second is the `catch (Exception e)` around `session.AddTask(CreateTask())`. It logs the error through `ExceptionStore.LogError` and deliberately does not rethrow, so `Run` still reports and returns.

That intent is right. But `Run` then reports with counters that never moved. With `started` true and no items listed, `Failed` is 0, `Succeeded` is 0 and `ItemCount` is 0. `Succeeded` evaluates to true, and `Result` produces "ファイルの転送が終了しました。成功 0、失敗 0". The program maps the return of `Run()` to exit code 0 or 1. A run whose builder blew up, for example on a bad local or remote folder setting, therefore exits with 0, the same as a genuine mirror that found nothing to copy.

The fix is to record, inside `Mirror`, the fact that a task reached the session. I will add a private `taskAdded` field. `Mirror` clears it at entry and sets it only on the line after `session.AddTask(CreateTask())` returns. Any exception from `CreateTask` or `AddTask`, and the declined-retry `return`, leave it false. `Succeeded` gains `taskAdded` as one more required condition. `Result` gets a branch between the `!started` check and the counts message that returns a distinct text, "ファイルの転送を開始できませんでした。".

The connection-failure message stays first and unchanged. A session that never started remains a connection problem, whatever happened afterwards. The counts message also stays exactly as it is for the normal case.

I considered letting `Mirror` return a bool and threading it back through `Run`. It does not fit well, because in the window and tray modes `Mirror` runs from the `Application.Idle` handler inside `RunLoop`. The result would have to be carried out of the delegate anyway. A field next to `started` mirrors how the started state is already tracked, and it works identically for the console, tray and window branches.

Rethrowing from the catch is the other option the code suggests, and I rejected it. Inside the idle handler an exception would skip `context.ExitThread()`. Its comment says ExitThread ends the loop when Mirror returns, so the message loop would not end. The existing log-and-continue behaviour is worth keeping.

Examples under the present lines and the new ones. A session that starts, whose `CreateTask` throws, and that lists 0 items currently gives `Succeeded` true, the message "…成功 0、失敗 0" and exit code 0. With the change it gives `taskAdded` false, `Succeeded` false, "ファイルの転送を開始できませんでした。" and exit code 1. A session that starts, adds its task and finishes 10 of 10 items gives true with "…成功 10、失敗 0" both before and after. A session that never starts gives the FTP connection-failure text and false both before and after, because `!started` is still checked first.

Edge cases. If `AddTask` throws after it has partly registered the task, `taskAdded` stays false and the run is reported as not started. The statistics might still move in that case, but treating a throwing `AddTask` as a failure is the conservative reading. A legitimate empty mirror, started with a task added and 0 items, still succeeds with "成功 0、失敗 0", so that case does not change.

The reset at the top of `Mirror` matters only if `Run` were called twice on one instance. The program probably builds a fresh `TransferSession` per run, but the reset keeps the flag honest either way.

Several comments need mending. The file header says the started flag and the statistics decide the result, and it should now name the added-task flag too. The comment on `Succeeded` lists its cases, and the catch comment should say the failure is now visible in the result. The `RunLoop` comment ("whether or not a task was added") and the retry-loop comment stay true as written.

A test should pin down three things. A `CreateTask` failure on a started session makes `Run` return false and log the new message. Declining the retry dialog also returns false. A started session with an added task and equal succeeded and item counts still returns true with the unchanged counts message.

@@ -3,8 +3,9 @@
  * console progress, a tray icon, or a small window with a file list and a status bar. In each case
  * Mirror waits for a connection, builds an upload or download task from the launch options and
  * adds it to the session. The window and tray modes run Mirror inside a message loop that ends
- * once Mirror returns. The started flag, set by the session's start event, and the session
- * statistics decide the result message and the value Run returns.
+ * once Mirror returns. The started flag, set by the session's start event, the flag recording
+ * whether Mirror actually handed a task to the session, and the session statistics decide the
+ * result message and the value Run returns.
  */
 using Sessions;
 using System;
@@ -24,6 +25,9 @@
         private SyncSession session;
         private LaunchOptions options;
         private bool started;
+        // taskAdded becomes true only after Mirror has handed a task to the session. A started
+        // session without a task has transferred nothing and must not be reported as a success.
+        private bool taskAdded;
 
         internal TransferSession(SyncSession session, LaunchOptions options)
         {
@@ -82,19 +86,26 @@
 
         private bool Succeeded
         {
-            // Success needs a started session, no failures and every listed item succeeded. 10
-            // items with 10 succeeded gives true; 9 succeeded and 1 failed gives false; a session
-            // that never started gives false even with 0 items.
-            get { return started && session.Statistics.Failed == 0 && session.Statistics.Succeeded == session.Statistics.ItemCount; }
+            // Success needs a started session, a task that was actually added, no failures and
+            // every listed item succeeded. 10 items with 10 succeeded gives true; 9 succeeded and
+            // 1 failed gives false; a session that never started, or one whose task could not be
+            // built or added, gives false even with 0 items.
+            get { return started && taskAdded && session.Statistics.Failed == 0 && session.Statistics.Succeeded == session.Statistics.ItemCount; }
         }
 
         private string Result()
         {
-            // Without a started session a fixed connection-failure message is returned; otherwise
-            // the message gives the success and failure counts.
+            // Without a started session a fixed connection-failure message is returned; a started
+            // session that never received a task gets its own message, because its zero counts
+            // say nothing about a transfer; otherwise the message gives the success and failure
+            // counts.
             if (!started)
             {
                 return "ＦＴＰサーバーへの接続に失敗しました。";
+            }
+            if (!taskAdded)
+            {
+                return "ファイルの転送を開始できませんでした。";
             }
             return string.Format("ファイルの転送が終了しました。成功 {0}、失敗 {1}", session.Statistics.Succeeded, session.Statistics.Failed);
         }
@@ -127,7 +138,8 @@
             // The loop only waits and asks, and it ends when session.Client becomes non-null. With
             // retries enabled and RetryCount 3, it sleeps RetryDelay up to three times, then shows
             // the retry dialog on each further pass. Any answer other than OK returns without
-            // adding a task.
+            // adding a task, which leaves taskAdded false.
+            taskAdded = false;
             for (int retry = 0; session.Client == null; retry++)
             {
                 if (options.RetryEnabled && retry < options.RetryCount)
@@ -142,11 +154,13 @@
             try
             {
                 session.AddTask(CreateTask());
+                taskAdded = true;
             }
             catch (Exception e)
             {
                 // Errors while building or adding the task are logged and not rethrown, so Run
-                // still reports and returns.
+                // still reports and returns; taskAdded stays false, so the run is reported as a
+                // failure instead of an empty success.
                 ExceptionStore.LogError(e);
             }
         }
